A state node in the graph can have its transitions hidden, but clicks do not respect that. The node still reacts across the whole area its transition rows would fill, and a click on the empty space under it still picks a transition nobody can see. We want a node with hidden transitions to respond only on its header, and a node with shown transitions to respond as it does now. Editor code should also be able to ask a node how much space it currently covers and where each transition's row sits, with hidden transitions placed at the header.

The node carries a public `showTransitions` flag whose comment says the graph editor uses it to show or hide transitions. The hit testing never reads that flag. `HitTest` multiplies the height by one plus `Transitions.Count` whenever the list exists, and `TransitionIndex` walks every transition whenever the list exists. So the node has a notion of being collapsed, but its clickable area does not.

A worked case makes this concrete. Take a node at the origin with `Size.y` of 20 and three transitions, with `showTransitions` false. `HitTest` asks about a height of (1 + 3) * 20, which is 80. A point inside the width at y = 50 is thirty units below the bottom of the header, over space that should be empty, yet it falls within that height. `TransitionIndex` then tries rows starting at y = 20, 40 and 60, and the second one covers 50, so it returns 1. I assume here that the inherited test measures from the corner of the rectangle, which the existing row arithmetic strongly suggests.

The consequence for someone using the graph is that a collapsed node probably grabs clicks meant for the canvas, or for another node placed in the freed space. Worse, the returned index refers to a transition that is not on screen, so anything the editor does with that index acts on something the user did not choose.

The root of it is that the row count is worked out twice, straight from the list, and neither place considers visibility. I want one answer to the question of how many rows the node occupies right now, and everything else derived from it. That is `VisibleTransitionCount`: the list's count when `showTransitions` is set and the list exists, otherwise zero. The null list case that both methods guard against today is absorbed there, so neither needs its own check afterwards.

I could simply add `showTransitions &&` to the two existing conditions. That would fix the clicks, but the layout rule would still be written out in two places, and code that draws the node would have to repeat it a third time to stay in step. Since drawing and clicking must agree for a collapsible node to feel right, I prefer to publish the layout itself. `FullSize` gives the covered area and `TransitionPosition` gives the place of a row, and the hit tests use exactly those.

With the new code the same collapsed node has a `FullSize.y` of (1 + 0) * 20, so 20, and the point at y = 50 is outside it. `TransitionIndex` loops over zero rows and returns -1. Setting `showTransitions` to true brings back a height of 80, and `TransitionPosition(1)` is 40 above the origin on the y axis, so the same point gives index 1 again, as it does at present.

Asking for the position of a hidden row needs a deliberate answer. The likeliest reason to ask is to draw a connecting line from a transition to its target state, and when the row is folded away the sensible starting point is the header. So `TransitionPosition` returns `Position` for any index without a visible row. That includes a negative index or one past the end, which I accept rather than throw, because an editor that redraws while a transition is being deleted could briefly ask about a row that has just gone. The summary comment states this, so nobody should mistake it for a real row position.

That fallback cannot leak into `TransitionIndex`, because its loop only runs over visible rows and so never receives the header position by accident. The row test itself still uses `Size` as the row's extent, and the first hit still wins, so the ordering between adjacent rows is untouched. One tiny difference is that the row offset is now computed by multiplication where the loop used to accumulate it by repeated addition. For ordinary row heights that is the same number; with awkward fractions it may differ in the last bits, which does not matter for a mouse click.

The default deserves a moment of thought. `showTransitions` starts as false, and it is serialized, so existing graphs in which nobody expanded a node will see those nodes respond on the header only. That is the wanted outcome if the editor really leaves the rows undrawn, as the flag's comment says. The drawing code still has to be checked: if some view draws the rows regardless of the flag, it should switch to the new members or the rows would look clickable without being so.

No serialized field changes its name, type or default, so saved graphs keep loading as they are. The new members are two properties and a method, and Unity does not serialize properties, so nothing new is written to assets either. At run time the state machine works with a definition's type, instance and transitions list when it follows an event. None of those depends on whether rows are visible, so collapsing a node cannot alter which transition fires.

Comments need attention as well. The one at the top says hit testing counts one row per transition without qualification, which would become false, so it should describe both layouts. The comment on the flag should say that it now also decides the clickable area, since whoever toggles it from editor code needs to know that. The worked figure of 80 belongs with `FullSize`, next to its collapsed counterpart of 20.

A test should pin the collapsed and expanded cases against the same point, since that contrast is the whole feature: hidden gives no hit and -1, shown gives a hit and the right index. It should also check that a point on the header hits in both cases, that a null list behaves like an empty one with the flag set, and that `TransitionPosition` returns the header position while rows are hidden. Comparing the position of each visible row with the index found at a point just inside it would guard the agreement between drawing and clicking.

@@ -1,7 +1,9 @@
 /*
  * Graph node for one state. It stores the state's type by assembly-qualified name so the type
  * survives Unity serialization, lists the transitions leaving the state, and holds a run-time
- * instance of that type. Hit testing treats the node as a header row plus one row per transition.
+ * instance of that type. The node is laid out as a header row plus one row per transition while its
+ * transitions are shown, and as the header row alone while they are hidden. Hit testing follows the
+ * same layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     [SerializeField]
     public List<StateTransition> Transitions;
 
-    // Used by the graph editor to show/hide transitions
+    // Used by the graph editor to show/hide transitions. Hidden transitions take up no rows, so this
+    // also decides how much of the node can be hit.
     [SerializeField]
     public bool showTransitions = false;
     // Used by the graph editor to remember the selection to add a transition.
@@ -41,6 +44,25 @@
         { return m_instance; }
         set
         { m_instance = value; }
+    }
+
+    /// <summary>
+    /// Number of transition rows the node currently has below its header: one per transition while
+    /// showTransitions is set, none while it is cleared or when there is no transition list.
+    /// </summary>
+    public int VisibleTransitionCount
+    {
+        get
+        {
+            if (showTransitions && Transitions != null)
+            {
+                return Transitions.Count;
+            }
+            else
+            {
+                return 0;
+            }
+        }
     }
 
     public System.Type StateType
@@ -80,30 +102,52 @@
 
     public override bool HitTest(Vector3 p)
     {
-        Vector3 size = Size;
-        // Height grows by one row per transition, so Size.y 20 with 3 transitions tests a height
-        // of 80.
-        if (Transitions != null) size.y = (1 + Transitions.Count) * Size.y;
-
-        return HitTest(size, p);
+        return HitTest(FullSize, p);
     }
     public int TransitionIndex(Vector3 p)
     {
-        if (Transitions != null)
+        // Only visible rows can be hit. The method returns -1 when no row is hit, which is always
+        // the case while the transitions are hidden.
+        int rows = VisibleTransitionCount;
+        for (int i = 0; i < rows; i++)
         {
-            Vector3 lp = Position;
-            for (int i = 0; i < Transitions.Count; i++)
+            if (HitTest(TransitionPosition(i), Size, p))
             {
-                // Row i sits (i+1) rows below Position, which skips the header row; the method
-                // returns -1 when no row is hit.
-                lp += Vector3.up * Size.y;
-                if (HitTest(lp, Size, p))
-                {
-                    return i;
-                }
+                return i;
             }
         }
         return -1;
+    }
+    #endregion
+
+    #region Layout
+    /// <summary>
+    /// Size of the whole node: the header row plus the visible transition rows. With Size.y 20 and
+    /// 3 transitions the height is 80 while they are shown and 20 while they are hidden.
+    /// </summary>
+    public Vector3 FullSize
+    {
+        get
+        {
+            Vector3 size = Size;
+            size.y = (1 + VisibleTransitionCount) * Size.y;
+            return size;
+        }
+    }
+
+    /// <summary>
+    /// Position of the row for the transition at the given index. Row i sits (i+1) rows below
+    /// Position, which skips the header row. An index without a visible row gives Position itself,
+    /// so a line drawn from a hidden transition starts at the header.
+    /// </summary>
+    public Vector3 TransitionPosition(int index)
+    {
+        if (index < 0 || index >= VisibleTransitionCount)
+        {
+            return Position;
+        }
+
+        return Position + Vector3.up * ((index + 1) * Size.y);
     }
     #endregion
 
